The options window only takes settings over when it closes with OK. Anyone who wants to try a choice, such as a different sound, has to close the window and open it again for every attempt. Please let the user apply and save the current choices while the window stays open, from the button panel under the label 적용. Leaving the window afterwards by Cancel or the title bar should drop only what was changed since the last apply. Whoever opened the window must still learn that settings were saved, so the program can react to them. Plain OK and plain Cancel keep working as they do today.

The window has two ways out. The OK handler goes through the child pages, calls config.Prv.save(), sets DialogResult to DialogResult.OK and calls Close(). Cancel leaves without saving. Saving and closing therefore sit in one handler, and nobody can have the first without the second.

That is awkward for an options window, because some settings are judged by trying them. To compare three choices today, a user confirms, reopens and confirms again until satisfied. Nothing in the save itself needs the window to close; only the last two statements of the handler do that.

The first step is to separate the two concerns. The part that visits the pages and saves becomes its own method, applySettings, with its order untouched: pages first, then the save, so that their choices reach the file. The OK handler calls it and then sets the result and closes as before. A new button calls the same method and stops there. I prefer this to copying the loop into a second handler, since the order matters and two copies could drift apart.

The less obvious part is the dialog result. StmMain opens the window with ShowDialog(this) and runs a block only if the answer is DialogResult.OK. If the user applies and then presses Cancel, the settings are already saved, but the plain result would say that nothing happened. The main window would then probably go on with stale values until something else refreshed it.

So OK has to mean "settings were saved while the window was open", not "the OK button was pressed". I keep a private bool, applied, which the new handler sets once applySettings returns. When the form closes, a FormClosing handler looks at it and, if it is true, sets DialogResult to DialogResult.OK. Windows Forms raises that event for a modal form before ShowDialog returns, and the result can still be changed there.

Other routes are possible. The new button could rewrite the DialogResult of btnCancel to OK after the first apply, but that would miss the title bar button, which makes a modal form end with Cancel by itself. Raising an event for the main window to subscribe to would give an immediate refresh, but it would need changes in the caller. Correcting the result at closing covers every way out and leaves the existing call as it is. The price is that whatever StmMain does on OK still waits until the window closes, which seems acceptable for a small addition.

Two sequences show the difference. Opening the window and pressing OK gives one save and DialogResult.OK, both under the present lines and under the new ones; applied stays false there, and the closing handler does nothing. Opening the window, pressing 적용 and then Cancel is impossible today. Under the new lines it gives one save, the window stays open after it, and ShowDialog returns DialogResult.OK. Without the closing handler the same sequence would report a cancel, although the file had been written.

Pressing Cancel without applying first must stay a true cancel. The flag starts as false, so the closing handler leaves the result alone and no save takes place. If the user applies, changes something else and then cancels, only the later change is lost, because the cancel path never calls applySettings. The result is still OK, which is right, since the earlier state was saved. Applying several times simply saves several times.

If applySettings throws, the flag is not set, because the assignment follows the call. A failed apply is thus never reported as a save, just as the OK handler today never reaches its DialogResult line when something before it throws. An apply that succeeded earlier keeps its flag, and that is also correct, because those settings did reach the file.

Layout is simple. btnCancel stands at (8, 40) and is 75 by 25, in a panel 92 wide and 640 high. The new button takes the same size at (8, 72), which leaves a gap of 7 below Cancel and plenty of free panel beneath. The panel width does not change, so the width that foptSound takes from getCliWidth() is unaffected. I add the button to the panel after the other two, so the tab order of the existing ones stays, and I give it no dialog result, since that would close the window.

One thing still has to be checked in the pages: apply has so far been called just before the window closes, and it can now run several times on a page that remains open. A page that only copies its controls into the settings will be fine, which is probably the case for foptSound. If a page releases something in apply, that would have to move to its own closing. The comments at the top of the file and on the class also describe OK as the only moment of saving, so they need to mention the new path and the changed meaning of the result.

A test should pin down four sequences: OK alone returns OK and saves; Cancel alone does not return OK and saves nothing; apply followed by Cancel returns OK with the applied values saved; and apply, a further change, then the title bar button returns OK while the further change is absent. It should also assert that the window is still open right after the apply. WebOptionTests already drives this dialog through onDialog, so it is probably the natural home for these cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog whose page area is an MDI client, with the buttons in a panel docked
  * to the right. Loading styles the header and then opens the sound page as a child. Closing with
- * OK first runs apply on each child, then saves Prv. The static INST field exposes the most
- * recently constructed window.
+ * OK first runs apply on each child, then saves Prv. The apply button does the same but leaves the
+ * window open; once it has saved, the dialog result is OK however the window is closed. The static
+ * INST field exposes the most recently constructed window.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The options window: its pages (optItem forms) are shown as its MDI children beside the
-    /// buttons; OK applies every page and saves the settings.
+    /// buttons; OK applies every page and saves the settings, and the apply button does so without
+    /// closing. ShowDialog returns OK whenever settings were saved while the window was open.
     /// </summary>
     public class fOption : Form
     {
@@ -24,6 +26,12 @@
         private Panel pnButton;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnApply;
+        /// <summary>
+        /// True once btnApply has saved the settings; from then on a cancel only drops the changes
+        /// made after that save.
+        /// </summary>
+        private bool applied;
 
         public fOption()
         {
@@ -36,6 +44,7 @@
             this.pnButton = new Panel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnApply = new Button();
             this.pnButton.SuspendLayout();
             this.SuspendLayout();
             this.btnOk.Location = new Point(8, 8);
@@ -48,8 +57,15 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "취소";
+            // No DialogResult here: a click must leave the window open.
+            this.btnApply.Location = new Point(8, 72);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new Size(75, 25);
+            this.btnApply.Text = "적용";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             this.pnButton.Controls.Add(this.btnOk);
             this.pnButton.Controls.Add(this.btnCancel);
+            this.pnButton.Controls.Add(this.btnApply);
             this.pnButton.Dock = DockStyle.Right;
             this.pnButton.Name = "pnButton";
             this.pnButton.Size = new Size(92, 640);
@@ -65,6 +81,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "환경 설정";
             this.Load += new EventHandler(this.fOption_Load);
+            this.FormClosing += new FormClosingEventHandler(this.fOption_FormClosing);
             this.pnButton.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -88,7 +105,11 @@
             return ClientSize.Width - pnButton.Width;
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Applies every page and saves the settings. The window stays as it is; closing it is up
+        /// to the caller.
+        /// </summary>
+        private void applySettings()
         {
             // Children that do not implement optItem are skipped; apply runs before the save so
             // their choices reach the file.
@@ -101,8 +122,30 @@
             }
             // Only the Prv settings are written here, by way of cfgFile.save(typeof(Prv)).
             config.Prv.save();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            applySettings();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            applySettings();
+            // Set only after the save, so that a failed one is not reported as OK.
+            applied = true;
+        }
+
+        private void fOption_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The opener reacts to new settings only on OK. Settings saved by btnApply are in
+            // force even if the window is then left by cancel or the title bar.
+            if (applied)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
